Replacing a common string in an open buffer does more work per hit than it needs to. When several hits share the same surrounding text, the result preview for that text is rebuilt in full for each of them, so long lines with many matches get disproportionately slow and produce a lot of garbage. Make replace-all cheaper in that case, with the reported previews, columns and matched text unchanged.

When an editor panel is present, each hit that gets reported runs `hit.context.Replace( _p.SearchString, _p.ReplaceString )` and passes the result to `GetSensibleContext`. `Replace` rewrites every match in the context, not just the current one, so two hits with the same context produce the same string. The context is probably the text of the line the hit sits on. If so, a line with many matches is scanned and reallocated once per match, and the cost grows with the number of hits times the line length. On dense data lines, such as long array initialisers, that is wasted work inside the loop over hits.

The search and replace strings come from `_p` and nothing here changes them between hits, so the replaced text depends only on `hit.context`. I can remember the last context together with its replaced form, and call `Replace` again only when the context differs. Hits on one line should arrive one after another, so a single remembered pair is probably enough. A dictionary keyed by context would also catch repeats that are far apart, but it would hash every line and keep every replaced string alive for the whole file, which is a poor trade for the ordinary case of one hit per line.

I compare the context text rather than the line number. Equal text guarantees an equal replacement, whereas a line number only helps if I assume how the context is built. The comparison is immediate when both hits hold the same string object. If they hold separate copies, it still reads the text but allocates nothing. `GetSensibleContext` has to stay per hit, because it takes `result.charNum` by reference and trims around that particular column. Strings are immutable, so handing it the same replaced text several times is safe.

Take replacing `ab` with `xyz` where three hits share the context `ab + ab + ab`. Today `Replace` runs three times and yields `xyz + xyz + xyz` each time. With the remembered pair it runs once, and all three hits pass that same text on with their own columns. For two hits with contexts `ab = 1` and `cd + ab`, it runs twice either way, giving `xyz = 1` and `cd + xyz`; the only extra is one short string comparison.

The first hit needs care: with nothing remembered, the replaced text is null, so testing for that forces the first computation. It also means a null context still fails at `Replace` as it does now, instead of slipping through as a match. `Replace` is case-sensitive, so a hit whose case differs from the search string keeps its unreplaced preview, exactly as before. A test should pin down the preview, column and matched text for several hits on one line, then for a following line with different text, so that a stale preview carried across lines would be caught.

@@ -60,6 +60,12 @@
             }
 
             bool didReplace = false;
+
+            // The last hit context that was run through the replacement, and the outcome. Replacing
+            // rewrites every match in the context at once, so neighbouring hits with the same
+            // context can share it.
+            string replacedSource = null;
+            string replacedContext = null;
 
             List< GMLLexer.RangeInfo > comments = null;
 
@@ -126,8 +132,16 @@
                 // preview.
                 if ( doc != null )
                 {
-                    // recalc the preview context with the new string
-                    result.context = SearchReplace.GetSensibleContext( hit.context.Replace( _p.SearchString, _p.ReplaceString ), ref result.charNum, hit.matched.Length );
+                    // recalc the preview context with the new string, but only when the context
+                    // differs from that of the previous hit
+                    if ( replacedContext == null || hit.context != replacedSource )
+                    {
+                        replacedSource = hit.context;
+                        replacedContext = replacedSource.Replace( _p.SearchString, _p.ReplaceString );
+                    }
+
+                    // The trimming depends on the column, so it is still done for each hit.
+                    result.context = SearchReplace.GetSensibleContext( replacedContext, ref result.charNum, hit.matched.Length );
                     result.matched = _p.ReplaceString;
                 }
                 else
